Report code that works on one play has to collect that play's order items, prices, sale policies and seat flag from four untyped tables. It does this by spelling out table names and writing a filter for each. The play's id also goes by a different column name in Tb_PrjPlay, which the constructor comment gets wrong. Let callers ask the data set for everything it holds about one play, starting from either a play id or a play's row. An id with no data should give an empty or null result, not an error. Existing tables, columns and bindings must stay as they are.

The data set carries one typed table, OrganPrjPlay, and four plain ones that can only be reached by name through Tables, as the class summary says. That is enough to fill the set, but awkward for reading it. Anyone who has a play and wants its order items must know the string Tb_OrderItem, know which column links it to the play, and write a filter expression by hand.

The linking column is where this goes wrong most easily. The constructor comment says F_PrjPlayId recurs in each of the plain tables, yet Tb_PrjPlay is built with F_Id and F_IsNoSeat and has no F_PrjPlayId at all. A reader who trusts the comment writes a filter that cannot work on that table. The comment needs correcting in any case, and the knowledge it tries to convey belongs in code that callers can use.

Take a set where Tb_OrderItem has three rows with F_PrjPlayId 12, 12 and 15, and Tb_PrjPlay has one row with F_Id 12 and F_IsNoSeat true. Today a caller writes Tables["Tb_OrderItem"].Select("F_PrjPlayId = 12") and gets two rows. Following the comment and using the same filter on Tb_PrjPlay throws an EvaluateException, because the column does not exist there. With the new members, GetOrderItemRows(12) returns the same two rows and FindPrjPlayRow(12) returns the row whose F_IsNoSeat is true.

For an id that nothing matches, say 99 in that same set, GetOrderItemRows(99) gives an array of length zero and FindPrjPlayRow(99) gives null. An empty array suits the tables that may hold several rows per play, since a loop or a sum over it just works. Null suits the single-row lookups, where the caller has to decide what an absent play means.

The report reaches plays in two ways. It orders the rows of OrganPrjPlay by F_PerformDate, so it has typed rows in hand, and elsewhere it converts the current value of the F_PrjPlayId column to an int, so it has only an id. I want both starting points served. The lookups therefore live on the data set and take an int, and OrganPrjPlayRow gets parameterless versions that pass its own F_PrjPlayId on. FindByPrjPlayId on the typed table covers the step from an id back to the play's row.

The obvious alternative is a set of DataRelation objects from OrganPrjPlay to the other tables, followed by GetChildRows. I decide against it. A relation becomes part of the set's structure: it would show up in a written schema, a table taking part in one cannot simply be removed from Tables, and a report designer would probably offer it as a nested data member. The constructor comment states that there is no DataRelation, and I would rather keep that true than alter the shape of something the host fills.

Typed classes for the four plain tables are the other option. That is a great deal of code for a small need, and swapping the table types brings its own risk if the host treats them as plain tables. Returning DataRow keeps the columns accessible exactly as they are today, by name through the row indexer.

The shared work sits in one private static helper, SelectByPlay, which takes the table, the name of its id column and the id. Because it is static and private to the outer class, the nested table class can call it as well, so there is only one place where a filter is built. The id is an int formatted with the invariant culture, so the expression text does not vary with the thread's culture, and the column name always comes from a literal in this class.

Select also settles a few cases I would otherwise have to handle. A row whose id column is DBNull never satisfies an equality filter, so incomplete rows drop out instead of causing an exception. Rows marked as deleted are not part of the default result either, whereas a hand-written loop reading their columns would throw.

I look the plain tables up through Tables on every call and keep no fields for them. The summary already presents Tables as the way to reach them, and a lookup by name still finds the right object if a table has been replaced by another of the same name. A set from which one of those tables has been removed would fail with a null reference, which seems acceptable because such a set no longer has the structure this class promises.

The versions on the row have two conditions worth writing down. They read F_PrjPlayId, which casts the stored value to int, so a row with no id throws InvalidCastException just as the property itself does. They also reach the data set through Table.DataSet, so the row's table has to belong to this kind of set. Turning a missing id into an empty result would hide a row that was never filled in properly, so I let it throw.

Nothing enforces unique ids, since none of the plain tables has a primary key. FindPrjPlayRow and FindByPrjPlayId therefore return the first match, and their comments say so. I treat F_Id in Tb_PrjPlay as the value the other tables hold in F_PrjPlayId. The names point that way and it is probably right, but it should be checked against whatever the host loads into the table.

I make all of the public additions methods and not properties. Data binding and designers list properties, so a property returning an array of rows could turn up among bindable members. Methods stay out of that. For existing callers nothing moves: no table or column is created, renamed or reordered, and the F_PrjPlayIdColumn property they use to get the column name is untouched.

A test should fill a set with two plays and interleaved child rows, then check that each lookup returns only the rows of the requested play, by id and through the row. It should pin the empty array and the null for an unknown id, and include a child row with a DBNull id to show it is skipped. The Tb_PrjPlay case deserves its own assertion on F_IsNoSeat, because that is where the column name differs. A last check that Relations is still empty guards the decision not to change the structure.

@@ -4,11 +4,13 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Holds one typed table, OrganPrjPlay, and four plain tables built column by column in the
     /// constructor. Only OrganPrjPlay has a property; the others are reached by name through
-    /// Tables, for example Tables["Tb_OrderItem"].
+    /// Tables, for example Tables["Tb_OrderItem"]. The rows that belong to one play can be asked
+    /// for by its id here, or from its OrganPrjPlayRow.
     /// </summary>
     public class dsSelfServicePrjSalerPrintTotalReport : DataSet
     {
@@ -26,8 +28,10 @@
             // Tables are indexed in the order they are added, so OrganPrjPlay is Tables[0] and
             // Tb_PrjPlaySalePolicy ends up as Tables[4].
             this.Tables.Add(this.tableOrganPrjPlay);
-            // The plain tables have no primary key and no DataRelation. F_PrjPlayId recurs in each
-            // of them, but nothing here checks that its values match across tables.
+            // The plain tables have no primary key and no DataRelation. Three of them carry the
+            // play's id as F_PrjPlayId, and Tb_PrjPlay carries it as F_Id. Nothing here checks that
+            // the values match across tables; the lookups by play below just find no rows for an
+            // id that a table does not hold.
             DataTable table = new DataTable("Tb_OrderItem");
             table.Columns.Add("F_Count", typeof(int));
             table.Columns.Add("F_PriceId", typeof(int));
@@ -36,6 +40,7 @@
             table.Columns.Add("F_SalePolicyId", typeof(int));
             this.Tables.Add(table);
             table = new DataTable("Tb_PrjPlay");
+            // The play's id, which the other tables call F_PrjPlayId.
             table.Columns.Add("F_Id", typeof(int));
             table.Columns.Add("F_IsNoSeat", typeof(bool));
             this.Tables.Add(table);
@@ -66,6 +71,47 @@
         }
 
         /// <summary>
+        /// Returns the Tb_OrderItem rows of one play, or an empty array if there are none.
+        /// </summary>
+        public DataRow[] GetOrderItemRows(int prjPlayId)
+        {
+            return SelectByPlay(this.Tables["Tb_OrderItem"], "F_PrjPlayId", prjPlayId);
+        }
+
+        /// <summary>
+        /// Returns the Tb_PrjPlayPrice rows of one play, or an empty array if there are none.
+        /// </summary>
+        public DataRow[] GetPriceRows(int prjPlayId)
+        {
+            return SelectByPlay(this.Tables["Tb_PrjPlayPrice"], "F_PrjPlayId", prjPlayId);
+        }
+
+        /// <summary>
+        /// Returns the Tb_PrjPlaySalePolicy rows of one play, or an empty array if there are none.
+        /// </summary>
+        public DataRow[] GetSalePolicyRows(int prjPlayId)
+        {
+            return SelectByPlay(this.Tables["Tb_PrjPlaySalePolicy"], "F_PrjPlayId", prjPlayId);
+        }
+
+        /// <summary>
+        /// Returns the first Tb_PrjPlay row of one play, or null if there is none.
+        /// </summary>
+        public DataRow FindPrjPlayRow(int prjPlayId)
+        {
+            DataRow[] rows = SelectByPlay(this.Tables["Tb_PrjPlay"], "F_Id", prjPlayId);
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Rows with DBNull in the id column never match, and deleted rows are left out.
+        /// </summary>
+        private static DataRow[] SelectByPlay(DataTable table, string idColumn, int prjPlayId)
+        {
+            return table.Select(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", idColumn, prjPlayId));
+        }
+
+        /// <summary>
         /// Deriving from TypedTableBase lets the table be enumerated as OrganPrjPlayRow, for
         /// example in LINQ queries, without casting each DataRow.
         /// </summary>
@@ -91,6 +137,16 @@
             }
 
             /// <summary>
+            /// Returns the first row with this play id, or null if there is none. The table has no
+            /// primary key, so the id is not guaranteed to be unique.
+            /// </summary>
+            public OrganPrjPlayRow FindByPrjPlayId(int prjPlayId)
+            {
+                DataRow[] rows = SelectByPlay(this, "F_PrjPlayId", prjPlayId);
+                return rows.Length == 0 ? null : (OrganPrjPlayRow)rows[0];
+            }
+
+            /// <summary>
             /// Rows created by NewRow, Load or Merge are built here, so every row of this table is
             /// an OrganPrjPlayRow. The typed enumeration casts to that type and relies on it.
             /// </summary>
@@ -153,6 +209,35 @@
                 get { return (string)this["F_VenueIdName"]; }
                 set { this["F_VenueIdName"] = value; }
             }
+
+            /// <summary>
+            /// The lookups below need the row's table to be part of this data set, and they throw
+            /// like F_PrjPlayId does when the row has no id.
+            /// </summary>
+            private dsSelfServicePrjSalerPrintTotalReport OwnerDataSet
+            {
+                get { return (dsSelfServicePrjSalerPrintTotalReport)this.Table.DataSet; }
+            }
+
+            public DataRow[] GetOrderItemRows()
+            {
+                return this.OwnerDataSet.GetOrderItemRows(this.F_PrjPlayId);
+            }
+
+            public DataRow[] GetPriceRows()
+            {
+                return this.OwnerDataSet.GetPriceRows(this.F_PrjPlayId);
+            }
+
+            public DataRow[] GetSalePolicyRows()
+            {
+                return this.OwnerDataSet.GetSalePolicyRows(this.F_PrjPlayId);
+            }
+
+            public DataRow FindPrjPlayRow()
+            {
+                return this.OwnerDataSet.FindPrjPlayRow(this.F_PrjPlayId);
+            }
         }
     }
 }
